The camera's movement notifications, used by the parallax background, are plain public delegate fields. Any script can therefore overwrite every existing subscriber with a single `=`, clear the list by accident, or fire a fake camera movement itself. The horizontal and vertical reporting in the update loop are also two nearly identical blocks, each with its own manual null check before the call. The notifications should become proper C# events with one shared reporting path. Subscribing and unsubscribing with `+=` and `-=` must keep working exactly as now, and every handler must receive the same deltas at the same moments.

Right now `onCameraTranslateX` and `onCameraTranslateY` are declared as public fields of type `ParallaxCameraDelegate`. The parallax background subscribes with `smoothCamera.onCameraTranslateX += MoveX;` and the matching line for Y. That works, but it is the pre-event idiom. Because the member is a bare field, nothing stops another component from writing `onCameraTranslateX = Something` and silently dropping the parallax layers that subscribed before it. Nothing stops outside code from invoking the delegate directly and faking a camera move either. The `event` keyword exists for exactly this: outside the class only `+=` and `-=` are allowed, and invoking stays private to the camera.

The second awkward part is how the camera raises the notifications. In `Update`, after the two margin-driven lerps, there are two blocks with the same shape. Each compares the current axis position with the stored `oldPosition` component. If they differ, it checks the delegate for null, computes `oldPosition.x - transform.position.x` (or the y equivalent), calls the delegate, and then stores the new value. The null check followed by a direct call is the old manual pattern that `?.Invoke` replaces. Having the whole shape written twice means any later fix to one axis has to be remembered for the other.

I want to keep `ParallaxCameraDelegate` as the event type rather than switching to `System.Action<float>`. Other scripts may name the delegate type, and the subscription lines would compile either way, so a type change buys nothing. The only member-level change is adding `event` to the two declarations. The names stay the same, so `+=` and `-=` from the parallax script keep compiling and behave identically.

For the duplicated blocks I will introduce one private helper that takes the stored value by `ref`, the current value, and the handler. If the two values differ, it invokes the handler with `oldValue - newValue` through `?.Invoke` and then writes the new value back. `Update` then reduces to two calls: one for x with `ref oldPosition.x`, `transform.position.x` and `onCameraTranslateX`, and one for y with the y counterparts. Passing `ref oldPosition.x` is legal because `oldPosition` is a field of the class, so its components are variables and not property results. Inside the declaring class an event can be read as its delegate value, so handing `onCameraTranslateX` to the helper works. I considered having the helper return the new stored value instead of using `ref`. That would leave the assignment back at each call site, which reintroduces half the duplication I am trying to remove.

The order of effects has to stay exactly as it is. In the present code the handler is called first, then `oldPosition` is updated, and the update happens even when there are no subscribers, because the assignment sits outside the inner null check. The helper keeps both properties: invocation comes before the write-back, and the write-back is unconditional once the values differ. When the values are equal, nothing is called and nothing is written, as now. The x axis is still processed before the y axis.

Two examples. Say `oldPosition.x` is 3 and the lerp leaves `transform.position.x` at 2.5. Today the handler receives 3 − 2.5 = 0.5 and `oldPosition.x` becomes 2.5. With the helper, `oldValue - newValue` is also 0.5, and the `ref` write leaves `oldPosition.x` at 2.5. Now say `oldPosition.y` and `transform.position.y` are both 1. Today the `!=` test fails and nothing happens. With the helper the same `!=` test fails and the method returns without touching anything.

One behaviour I am deliberately not changing: `oldPosition` starts at the default (0, 0). The first frame in which the camera scrolls therefore reports a delta measured from the origin. That is existing behaviour the parallax layers may rely on, and it has nothing to do with the idiom, so it stays. The comment style of the file, a `//` line between the signature and the opening brace, will be reused on the helper so it reads like its neighbours.

A check afterwards should subscribe a handler with `+=`, move the target past `xMargin`, and confirm the handler receives the negated per-frame movement on each frame the x position changes. It should confirm the same for y past `yMargin`. It should also confirm that `-=` stops the calls. Separately, it is worth checking that no script elsewhere assigns these members with `=` or calls them directly, since those uses would stop compiling once they are events. The subscription lines I know of use only `+=`.

@@ -13,8 +13,8 @@
     public bool activeScroll = false;
 
     public delegate void ParallaxCameraDelegate(float deltaMovement);
-    public ParallaxCameraDelegate onCameraTranslateX;
-    public ParallaxCameraDelegate onCameraTranslateY;
+    public event ParallaxCameraDelegate onCameraTranslateX;
+    public event ParallaxCameraDelegate onCameraTranslateY;
 
     private Vector2 oldPosition;
 
@@ -63,26 +63,19 @@
                 }
 
 
-                if (transform.position.x != oldPosition.x)
-                {
-                    if (onCameraTranslateX != null)
-                    {
-                        float deltaMovement = oldPosition.x - (transform.position.x);
-                        onCameraTranslateX(deltaMovement);
-                    }
-                    oldPosition.x = transform.position.x;
-                }
-                if (transform.position.y != oldPosition.y)
-                {
-                    if (onCameraTranslateY != null)
-                    {
-                        float deltaMovement = oldPosition.y - (transform.position.y);
-                        onCameraTranslateY(deltaMovement);
-                    }
+                NotifyTranslation(ref oldPosition.x, transform.position.x, onCameraTranslateX);
+                NotifyTranslation(ref oldPosition.y, transform.position.y, onCameraTranslateY);
+            }
+        }
+    }
 
-                    oldPosition.y = transform.position.y;
-                }
-            }
+    void NotifyTranslation(ref float oldValue, float newValue, ParallaxCameraDelegate handler)
+    // Raises the handler with the movement since the last change, then remembers the new value.
+    {
+        if (newValue != oldValue)
+        {
+            handler?.Invoke(oldValue - newValue);
+            oldValue = newValue;
         }
     }
 
